The first-launch tutorial test says that each thing the player does is read from the screen at that moment, but this isn't always true. Where one step holds a wait or an earlier touch before another touch, the later target is looked up before any of it is played, so the touch can land where something used to be. The same goes for the start button on both launches. Every touch should be aimed at the screen as the play before it has left it, with all present checks kept. A target that isn't showing should fail by name.

The tutorial test keeps its script in a table of pairs: a function that builds the commands, and the text the screen must show afterwards. The loop calls the function, appends a look, and hands the whole string to the game. The comment above the table promises that what the player does is read from the screen at that moment. That holds for a row with one touch at its front, because the function runs just before the game plays it.

It does not hold for rows that contain more. `Touch` and `Pointed` look up an object when they are called and give back a string, so the aim is settled at the call. A row such as the one that closes the cave popup and then touches `TankCaveButton(Clone)` calls `Touch` twice while building one string. Both lookups happen before the game has played anything of that row, and the second touch is aimed at the screen with the popup still open.

Four rows have this shape: the two touches on `HandPointer(Clone)`, the two on `CaveSlot(Clone)` after ten seconds of waiting, the popup close followed by the tank cave button, and the rally icon followed by the spot the tank textbox points at. The slot row is the longest case. Its first touch is aimed before the ten seconds in which the hero gets back up, and its second before those ten seconds, the first walk and the four seconds after it.

The start button has the same problem outside the table. The opening call is "run 3" joined with `Touch("TapToStartButton")`, and the argument is built before `Do` is entered. The button is therefore looked up right after the game is created, not after three seconds. The second launch does the same after `game.Launch()`. If the button slides or fades in during those seconds, the touch goes to where it started.

As an example, suppose `TankCaveButton(Clone)` is at x 400 while the popup is open and settles at x 460 once it is closed. Today the row builds a single string: the touch on the close button, "run 1", a touch at 400, "run 8". The last touch is then sixty pixels off. With the two touches in separate calls, the first call plays the close and one second, and only then is the button looked up, so the touch goes to 460. When nothing moves, both forms play the same commands in the same order.

The smallest repair would be to keep the table and split those rows in two. The first half of such a row often has no text of its own to check, though, so the table would need rows with an empty expectation and a loop that treats them specially. Turning the first member into an array of functions avoids that, but every row then has to wrap its function in an array for the sake of four.

The functions exist only because a table has to be built before it is played. Plain statements are reached one after another, so an argument is naturally evaluated after everything above it has run. I therefore write the play as a sequence of `Assert.Contains` calls around `game.Do`. The rule then becomes easy to see: one `Do` holds one touch, and that touch comes first. I put that rule in a comment at the top of the sequence, since it is the thing somebody adding a step could get wrong again.

This rewrites every row, including the twenty that were already right, and that is the cost of the choice. I keep their targets, offsets, run times and expected texts exactly as they are, in the same order. The comments that explain the play stay beside the steps they describe.

The two halves of a split step deserve a check between them where I know what the second half relies on. After the first touch on the hand, the hand must still show, because the next touch is aimed at it. After the rally icon is touched, "Rally your tank cavemen here!" must still be on the screen, because `Pointed` looks for that textbox next. Both become assertions. After closing the popup and after the waiting and walking I add no text check, since the lookup that follows already demands its object.

That is also the main risk. A later lookup now requires the target to exist at the later moment, where before it only had to exist at the start of the row. The comment on the hand says that one touch shows the wave's info and a second calls it, so the hand probably stays up between them, and the tank textbox probably stays until the flag is placed. Both still have to be checked by running the test. If either is gone by then, the old form was touching a spot the screen no longer pointed at, which is exactly what this test should not do.

Since lookups now happen in the middle of the play, a missing target should say what it is. At present `Touch` and `Pointed` use `Last` with a condition, which throws a general complaint about a sequence with no matching element and names nothing. I use `LastOrDefault` and assert that something was found. A missing tank button then fails with "Nothing named TankCaveButton(Clone) shows to be touched.", and a missing textbox with the text that was looked for. When a match exists, the same last match is chosen as before.

Extra `Do` calls should not alter the game by themselves. The commands are the same ones, cut at points where a newline already separated them, and time presumably advances only through run. The additional looks only read the screen, as the look at the end of every step already does.

The ending keeps its meaning. The level is still asserted unfinished before the rock is touched, and the second launch must still reach "LevelMap". Only the aim of the start touch moves to after the three seconds. The test's summary gains a sentence stating the aiming rule, and the description of `Touch` says that the position is the one at the call.

What pins this down is the tutorial test itself, played to its end with every expected text still required. I considered a separate case that moves an object between two touches, but it would only exercise the order in which statements run. The new assertions between the split touches are more useful, because they fail at the exact point where the screen stops offering what the player is about to touch.

@@ -8,53 +8,60 @@
 	/// <summary>
 	/// The first launch's level-1 tutorial from the welcome to its end, played where the screen
 	/// shows things: each textbox asks, the player touches what it points at (or the icon, the
-	/// hand) and the next one shows; once over, the next launch opens the level map.
+	/// hand) and the next one shows; once over, the next launch opens the level map. Every touch is
+	/// aimed at the screen as the play before it has left it.
 	/// </summary>
 	[Fact]
 	public void FirstLaunchTutorialRunsToItsEndAndTheNextLaunchOpensTheLevelMap()
 	{
 		Game game = new Game();
-		game.Do("run 3\n" + Touch("TapToStartButton") + "\nrun 5");
-		// What the player does, read from the screen at that moment, then what the screen shows.
-		(System.Func<string> does, string shows)[] steps =
-		{
-			(() => Touch("LetsRockButton") + "\nrun 3", "This is you!"),
-			(() => Touch("HeroMain(Clone)") + "\nrun 2", "This is your Cave!"),
-			(() => Touch("AltarSprite") + "\nrun 4", "TAP to move here."),
-			// The hero walks to the lit slot; its build menu opens and the cave popup explains it.
-			(() => Touch("FakeSpotlight") + "\nrun 6", "CaveInfoCloseButton"),
-			(() => Touch("CaveInfoCloseButton") + "\nrun 1", "sprite=gruntCave_icon"),
-			(() => Touch("GruntCaveButton(Clone)") + "\nrun 3", "Tap to see next wave info"),
-			(() => Touch("WaveIcon") + "\nrun 1", "Tap again to call it early"),
-			(() => Touch("WaveInfoPopup(Clone)") + "\nrun 8", "Monster info!"),
-			(() => Touch("NewMonsterIcon") + "\nrun 2", "Text (220, 290) text=\"Tap here to close.\""),
-			(() => Touch("Close") + "\nrun 2", "Rally Flag"),
-			(() => Touch("RallyIcon") + "\nrun 1", "Rally your caveman here!"),
-			// The warriors kill a shrew, which drops a pebble for the hero to pick up.
-			(() => Pointed("Rally your caveman here!", 0, -60) + "\nrun 14", "Look! Pebbles!"),
-			(() => Pointed("Look! Pebbles!", -40, -60) + "\nrun 27", "HandPointer(Clone)"),
-			// The hand points at the next wave: a touch shows its info, a second calls it.
-			(() => Touch("HandPointer(Clone)") + "\nrun 1\n" + Touch("HandPointer(Clone)") + "\nrun 40", "The Elk is stronger than those puny snouts!"),
-			(() => Pointed("The Elk is stronger", 0, 60) + "\nrun 2", "We need a stronger warrior!"),
-			// The hero, who walked to the wave icon, stood in the elks' path and was knocked out:
-			// once up (his death time), he walks to the lit slot from the north-west, where the
-			// built cave's range must hold him.
-			(() => "run 10\n" + Touch("CaveSlot(Clone)", -100, 100) + "\nrun 4\n" + Touch("CaveSlot(Clone)") + "\nrun 6", "CaveInfoCloseButton"),
-			(() => Touch("CaveInfoCloseButton") + "\nrun 1\n" + Touch("TankCaveButton(Clone)") + "\nrun 8", "Rally your tank cavemen here!"),
-			(() => Touch("RallyIcon") + "\nrun 1\n" + Pointed("Rally your tank cavemen here!", 0, -60) + "\nrun 20", "Move to your cave! Hurry!"),
-			(() => Pointed("Move to your cave!", -100, -40) + "\nrun 4", "Rally Flag"),
-			(() => Touch("RallyIcon") + "\nrun 1", "Rally your caveman here!"),
-			// The last wave: its elks keep the warriors busy while its shrews and the mammoth run
-			// on; the gods send help.
-			(() => Pointed("Rally your caveman here!", 0, -60) + "\nrun 60", "Drops a boulder on the monsters below."),
-			(() => Touch("GodAbilityLetsRockButton") + "\nrun 2", "HandPointer(Clone)"),
-			(() => Touch("rockSlide") + "\nrun 1", "text=\"TAP!\""),
-			(() => Pointed("TAP!", -120, -40) + "\nrun 20", "Stand by rocks to throw stones!"),
-		};
-		foreach ((System.Func<string> does, string shows) in steps)
-		{
-			Assert.Contains(shows, game.Do(does() + "\nlook"));
-		}
+		// A touch is read from the screen before the Do it is in plays anything: each Do holds one
+		// touch and starts with it, and what must come before the touch has a Do of its own.
+		game.Do("run 3");
+		game.Do(Touch("TapToStartButton") + "\nrun 5");
+		Assert.Contains("This is you!", game.Do(Touch("LetsRockButton") + "\nrun 3\nlook"));
+		Assert.Contains("This is your Cave!", game.Do(Touch("HeroMain(Clone)") + "\nrun 2\nlook"));
+		Assert.Contains("TAP to move here.", game.Do(Touch("AltarSprite") + "\nrun 4\nlook"));
+
+		// The hero walks to the lit slot; its build menu opens and the cave popup explains it.
+		Assert.Contains("CaveInfoCloseButton", game.Do(Touch("FakeSpotlight") + "\nrun 6\nlook"));
+		Assert.Contains("sprite=gruntCave_icon", game.Do(Touch("CaveInfoCloseButton") + "\nrun 1\nlook"));
+		Assert.Contains("Tap to see next wave info", game.Do(Touch("GruntCaveButton(Clone)") + "\nrun 3\nlook"));
+		Assert.Contains("Tap again to call it early", game.Do(Touch("WaveIcon") + "\nrun 1\nlook"));
+		Assert.Contains("Monster info!", game.Do(Touch("WaveInfoPopup(Clone)") + "\nrun 8\nlook"));
+		Assert.Contains("Text (220, 290) text=\"Tap here to close.\"", game.Do(Touch("NewMonsterIcon") + "\nrun 2\nlook"));
+		Assert.Contains("Rally Flag", game.Do(Touch("Close") + "\nrun 2\nlook"));
+		Assert.Contains("Rally your caveman here!", game.Do(Touch("RallyIcon") + "\nrun 1\nlook"));
+
+		// The warriors kill a shrew, which drops a pebble for the hero to pick up.
+		Assert.Contains("Look! Pebbles!", game.Do(Pointed("Rally your caveman here!", 0, -60) + "\nrun 14\nlook"));
+		Assert.Contains("HandPointer(Clone)", game.Do(Pointed("Look! Pebbles!", -40, -60) + "\nrun 27\nlook"));
+
+		// The hand points at the next wave: a touch shows its info, a second calls it.
+		Assert.Contains("HandPointer(Clone)", game.Do(Touch("HandPointer(Clone)") + "\nrun 1\nlook"));
+		Assert.Contains("The Elk is stronger than those puny snouts!", game.Do(Touch("HandPointer(Clone)") + "\nrun 40\nlook"));
+		Assert.Contains("We need a stronger warrior!", game.Do(Pointed("The Elk is stronger", 0, 60) + "\nrun 2\nlook"));
+
+		// The hero, who walked to the wave icon, stood in the elks' path and was knocked out:
+		// once up (his death time), he walks to the lit slot from the north-west, where the
+		// built cave's range must hold him.
+		game.Do("run 10");
+		game.Do(Touch("CaveSlot(Clone)", -100, 100) + "\nrun 4");
+		Assert.Contains("CaveInfoCloseButton", game.Do(Touch("CaveSlot(Clone)") + "\nrun 6\nlook"));
+		game.Do(Touch("CaveInfoCloseButton") + "\nrun 1");
+		Assert.Contains("Rally your tank cavemen here!", game.Do(Touch("TankCaveButton(Clone)") + "\nrun 8\nlook"));
+		// The textbox stays while the flag is in hand: the next touch goes where it points.
+		Assert.Contains("Rally your tank cavemen here!", game.Do(Touch("RallyIcon") + "\nrun 1\nlook"));
+		Assert.Contains("Move to your cave! Hurry!", game.Do(Pointed("Rally your tank cavemen here!", 0, -60) + "\nrun 20\nlook"));
+		Assert.Contains("Rally Flag", game.Do(Pointed("Move to your cave!", -100, -40) + "\nrun 4\nlook"));
+		Assert.Contains("Rally your caveman here!", game.Do(Touch("RallyIcon") + "\nrun 1\nlook"));
+
+		// The last wave: its elks keep the warriors busy while its shrews and the mammoth run
+		// on; the gods send help.
+		Assert.Contains("Drops a boulder on the monsters below.", game.Do(Pointed("Rally your caveman here!", 0, -60) + "\nrun 60\nlook"));
+		Assert.Contains("HandPointer(Clone)", game.Do(Touch("GodAbilityLetsRockButton") + "\nrun 2\nlook"));
+		Assert.Contains("text=\"TAP!\"", game.Do(Touch("rockSlide") + "\nrun 1\nlook"));
+		Assert.Contains("Stand by rocks to throw stones!", game.Do(Pointed("TAP!", -120, -40) + "\nrun 20\nlook"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tutorialLevelComplete"));
 		// The hero stands by the flashing rock; the helpers build their caves and the crafter goes
 		// round them.
@@ -63,16 +70,20 @@
 		Assert.Empty(Engine.Errors);
 
 		game.Launch();
-		Assert.Equal("LevelMap", game.Do("run 3\n" + Touch("TapToStartButton") + "\nrun 3\nscene").Trim());
+		game.Do("run 3");
+		Assert.Equal("LevelMap", game.Do(Touch("TapToStartButton") + "\nrun 3\nscene").Trim());
 	}
 
 	/// <summary>
 	/// A touch where the active object named name shows, moved by dx, dy, through the camera that
-	/// draws its layer.
+	/// draws its layer. The place is the one at this call: what the game plays later does not
+	/// move it.
 	/// </summary>
 	private static string Touch(string name, float dx = 0, float dy = 0)
 	{
-		return TouchAt(Engine.AllObjects.Last(go => go.activeInHierarchy && go.name == name), dx, dy);
+		GameObject shown = Engine.AllObjects.LastOrDefault(go => go.activeInHierarchy && go.name == name);
+		Assert.True(shown != null, "Nothing named " + name + " shows to be touched.");
+		return TouchAt(shown, dx, dy);
 	}
 
 	/// <summary>
@@ -80,7 +91,8 @@
 	/// </summary>
 	private static string Pointed(string text, float dx, float dy)
 	{
-		tk2dTextMesh shown = Object.FindObjectsOfType<tk2dTextMesh>().Last(mesh => mesh.text.StartsWith(text) && mesh.transform.parent.name == "Bubble");
+		tk2dTextMesh shown = Object.FindObjectsOfType<tk2dTextMesh>().LastOrDefault(mesh => mesh.text.StartsWith(text) && mesh.transform.parent.name == "Bubble");
+		Assert.True(shown != null, "No textbox shows that reads: " + text);
 		return TouchAt(shown.transform.parent.Find("Arrow").gameObject, dx, dy);
 	}
 
